In the three-arrow rotation puzzle, every click makes the affected arrows jump straight to their next point. With two or three arrows changing in the same instant, it is hard for a player to see which ones moved and where they went. Level designers should be able to set, per scene, how long an arrow takes to travel to its next point. Clicks during travel must still count, and the box must not start sliding until the arrows have arrived. Scenes that leave the setting alone must behave exactly as they do today.

Each click handler does two jobs today. It steps the entries of index it is responsible for, wrapping from 0 to 5, and then assigns localPosition on the matching arrows from jianPath_0, jianPath_1 or jianPath_2. The assignment is immediate, so the arrow is at its old point in one frame and at its new point in the next. Nothing on screen connects the two.

That matters because the arrows are linked. ClickJianZero moves arrows 0 and 1, ClickJianTwo moves arrows 1 and 2, and ClickJianOne moves all three. Working out those links is most of the puzzle, and an instant jump hides exactly the information the player needs. A short glide makes it plain which arrows answered the click and in which direction each one went.

The duration belongs in a public field beside the other scene references, because that is how this component is already configured. I call it stepDuration and default it to 0, meaning the arrow is placed at once. A scene saved before the field exists should pick up that default, so no existing level changes until someone chooses a value. A test already builds this task for the LFHP level with number 11, and it should keep getting immediate positions for the same reason.

The tween itself comes from DOTween, which already slides the box with DOLocalMoveY and Ease.Linear. DOLocalMove with the same easing suits the arrows and keeps the motion consistent. Interpolating by hand in an Update method would mean carrying start points and elapsed times for three arrows, which is more state than this needs.

The present handlers repeat the same wrap-around branch seven times between them, and each has its own position assignments. Gliding adds a third concern to every one of those steps: stopping whatever glide the arrow is still in. I would rather not write that out seven times, so one method, StepJian, takes the arrow number and its path, updates the index, and moves the arrow. The handlers then only say which arrows they step, followed by the same JudgeResult call.

The index has to change immediately, not when the glide ends. It is the logical state of the puzzle, and JudgeResult runs straight after the steps. If the index waited for the animation, a quick second click would start from a stale value and be lost or misjudged. With the index updated first, the glide is purely presentation and the rules stay independent of its length.

Take indices of 0, 3 and 5 and a click on arrow 0. The present lines give 5 and 2 for the first two arrows and leave the third alone, with both arrows on jianPath_0[5] and jianPath_1[2] straight away. With stepDuration at 0 the new lines give the same indices and the same immediate positions. With stepDuration at 0.25 the indices are still 5 and 2 at once, but the arrows reach those two points a quarter of a second later.

A second click can arrive mid-glide. Suppose arrow 1 is heading for jianPath_1[2] when arrow 2 is clicked. Its index goes from 2 to 1, the old glide is stopped, and a new one starts from wherever the arrow is towards jianPath_1[1]. Two tweens left running on one transform would fight over its position. Ignoring clicks until the arrows settle would make the puzzle feel sluggish, so retargeting is the better choice.

For stopping a glide, DOTween offers DOKill on the transform, but that ends every tween targeting it. The arrows also carry an ElementContent, and it is possible that other code animates them, for instance as click feedback. Keeping the tween of each arrow in jian_tween and killing only that one avoids touching anything else. It also means that with stepDuration at 0 no tween is ever stored, so StopGlide has nothing to do.

The completion callback needs care too. It runs when the level data has loaded, and with flag 11 set it puts the arrows on point 0 by direct assignment. If a player manages to click before that, a glide could still be running and would drag the arrow away from the locked position afterwards. Stopping the glides in the same loop that turns off the colliders closes that gap. The placement that follows can stay direct, since a finished level has no movement to show.

The box is the other place where timing shows. OpenBoxAndShowFinEle starts the slide as soon as it is called, and it is presumably called from JudgeResult when all indices are 0. With gliding arrows the box would start to open while they are still short of their final points. Take indices of 1, 1 and 0 and a click on arrow 0: all three become 0 immediately, yet at 0.25 seconds per step the arrows still have that quarter second to travel. The slide therefore gets a delay of one stepDuration.

One step's duration is always enough. Arrows moved by the solving click start their glide just before the delay begins, and an arrow that click does not move started its last glide earlier with the same duration. Hooking OnComplete on the glides instead would mean deciding which of two or three tweens reports the arrival. A delay on the box tween is simpler and keeps its existing completion callback intact. A negative duration counts as 0 for both the arrows and the delay.

One thing depends on the scene. When an arrow wraps from point 0 to point 5 it travels in a straight line between them. If the six points form a ring, as the rotation suggests, that is just another short step. If some path is laid out as an open line, the arrow would sweep back along its length. That has to be checked in the scene before a duration is set there, and leaving the field at 0 avoids the question.

Tests should pin down the default first: with stepDuration at 0, one click on each arrow leaves the arrows on the expected path points without any time passing. With a positive duration, a click should leave an arrow short of its target at first and on it once the duration is over, and two quick clicks should end on the point two steps back. A solving click should keep box[0] still until the duration has passed. A last case sets flag 11 while a glide is running and expects every arrow to stay on point 0.

@@ -17,8 +17,16 @@
     public Transform[] jianPath_2;
     public Transform[] box;
     public SpriteRenderer spriteRendererMask;
+    /// <summary>
+    /// Seconds an arrow takes to glide to its next point; 0 puts it there at once.
+    /// </summary>
+    public float stepDuration = 0f;
 
     private ElementContent[] jian_ele = new ElementContent[3];
+    /// <summary>
+    /// Running glide per arrow, null when there is none to stop.
+    /// </summary>
+    private Tween[] jian_tween = new Tween[3];
 
     /// <summary>
     /// Current point per arrow, kept in 0 to 5.
@@ -43,6 +51,8 @@
             {
                 for (int i = 0; i < jian_ele.Length; i++)
                 {
+                    // A glide still running would pull the arrow off point 0 again.
+                    StopGlide(i);
                     jian_ele[i].SetBoxState(false);
                 }
                 jian[0].localPosition = jianPath_0[0].localPosition;
@@ -76,90 +86,55 @@
     /// </summary>
     void ClickJianZero()
     {
-        if (index[0] > 0)
-        {
-            index[0] -= 1;
-        }
-        else
-        {
-            index[0] = 5;
-        }
-
-        if (index[1] > 0)
-        {
-            index[1] -= 1;
-        }
-        else
-        {
-            index[1] = 5;
-        }
-
-
-        jian[0].transform.localPosition = jianPath_0[index[0]].localPosition;
-        jian[1].transform.localPosition = jianPath_1[index[1]].localPosition;
+        StepJian(0, jianPath_0);
+        StepJian(1, jianPath_1);
 
         JudgeResult();
     }
     void ClickJianOne()
     {
-        if (index[0] > 0)
-        {
-            index[0] -= 1;
-        }
-        else
-        {
-            index[0] = 5;
-        }
-
-        if (index[1] > 0)
-        {
-            index[1] -= 1;
-        }
-        else
-        {
-            index[1] = 5;
-        }
-
-        if (index[2] > 0)
-        {
-            index[2] -= 1;
-        }
-        else
-        {
-            index[2] = 5;
-        }
-
-        jian[0].transform.localPosition = jianPath_0[index[0]].localPosition;
-        jian[1].transform.localPosition = jianPath_1[index[1]].localPosition;
-        jian[2].transform.localPosition = jianPath_2[index[2]].localPosition;
+        StepJian(0, jianPath_0);
+        StepJian(1, jianPath_1);
+        StepJian(2, jianPath_2);
 
         JudgeResult();
     }
 
     void ClickJianTwo()
     {
-        if (index[1] > 0)
+        StepJian(1, jianPath_1);
+        StepJian(2, jianPath_2);
+
+        JudgeResult();
+    }
+
+    /// <summary>
+    /// Steps one arrow back a point, wrapping from 0 to 5, and moves it there.
+    /// </summary>
+    void StepJian(int i, Transform[] path)
+    {
+        // The index changes at once, so clicks made during a glide still count.
+        index[i] = index[i] > 0 ? index[i] - 1 : 5;
+
+        StopGlide(i);
+        Vector3 target = path[index[i]].localPosition;
+        if (stepDuration > 0)
         {
-            index[1] -= 1;
+            jian_tween[i] = jian[i].DOLocalMove(target, stepDuration).SetEase(Ease.Linear);
         }
         else
         {
-            index[1] = 5;
+            jian[i].localPosition = target;
         }
+    }
 
-        if (index[2] > 0)
+    void StopGlide(int i)
+    {
+        if (jian_tween[i] != null)
         {
-            index[2] -= 1;
+            jian_tween[i].Kill();
+            jian_tween[i] = null;
         }
-        else
-        {
-            index[2] = 5;
-        }
-
-
-        jian[1].transform.localPosition = jianPath_1[index[1]].localPosition;
-        jian[2].transform.localPosition = jianPath_2[index[2]].localPosition;
-        JudgeResult();
     }
 
     /// <summary>
@@ -187,7 +162,9 @@
     {
         // Once the box has slid down, it is swapped for box[1] and the mask sprite's sorting order
         // is raised.
-        box[0].DOLocalMoveY(-3.4f, 1).SetEase(Ease.Linear).OnComplete(()=> {
+        // The slide waits one step so that the arrows have arrived before the box moves.
+        float delay = Mathf.Max(0f, stepDuration);
+        box[0].DOLocalMoveY(-3.4f, 1).SetDelay(delay).SetEase(Ease.Linear).OnComplete(()=> {
             HCUtils.Show(box[1]);
             finishElement.Show();
             HCUtils.Hide(box[0]);
